Variance and standard deviation go wrong on ordinary spreadsheet data. {1000000001, 1000000002, 1000000003} gives 0 instead of 1, samples of about fifty thousand values can give 0 however widely they spread, and values around 1E+200 give NaN even where the standard deviation fits in a double. These are silent wrong answers in a cell. All four results should be accurate for large offsets, extreme magnitudes and long samples. NaN for too few values must stay. Last digits may shift, and a variance too large for a double should come out as positive infinity.

All four statistics rest on ScaledVarianceSum, which accumulates Σx in num3 and Σx² in num4 and returns n·Σx² − (Σx)². Algebraically that is right, and it needs only one pass. Numerically it subtracts two quantities that are nearly equal whenever the values are large compared with their spread. The callers then divide by an integer product of the count, clamp at 0, and for the standard deviations take the root.

The first failure is cancellation. For {1000000001, 1000000002, 1000000003} each square is about 1E+18, where neighbouring doubles are 128 apart, so the trailing 1, 4 and 9 vanish. Three times the sum of squares becomes 9000000036000000000. The squared sum, exactly 9000000036000000036, rounds to the same number. The difference is 0, so the sample variance is 0 where the answer is 1. Nothing signals that anything has been lost, and the clamp hides the cases where the difference turns slightly negative.

The second failure is in the divisors. length * length and length * (length - 1) are int products that are converted to double only afterwards. With 50,000 values the true product 2,500,000,000 does not fit, and in C#'s default unchecked arithmetic it wraps to −1794967296. A sample that alternates 1 and 3 has a numerator of 2.5E+9, so the quotient is negative and Math.Max turns it into 0. The population variance of that sample should be 1. Casting the product to double earlier would mend this one, but it would leave the cancellation in place.

The third failure is range. With {1E+200, 2E+200, 3E+200} every square overflows to infinity, the squared sum does too, and infinity minus infinity is NaN. The sample standard deviation is 1E+200, a perfectly good double. At the other end, squares of values near 1E-200 underflow to 0, and the standard deviation comes out as 0 instead of something near 1E-200.

I want a formula that never forms the large, nearly equal terms. The natural choice is to find the mean first and sum the squares of the deviations from it. For the billion-sized example the total is 3000000006, the mean is exactly 1000000002, the deviations are −1, 0 and 1, and their squares add to 2. Dividing by 2 gives the sample variance 1, and its root is 1 as well.

The mean itself is usually rounded, and that small error enters every deviation. With an exact mean the deviations would add to 0, so their actual total, which I call drift, measures the error. Taking drift² / n off the sum of squares removes its first effect for the price of one extra addition per value. That subtraction can still leave a tiny negative number, so the clamp at 0 moves into the shared helper, where every result benefits from it.

I considered a running update of mean and variance in a single loop. It avoids the second pass, but it divides once per element, and the values are already in an array, so another pass costs little. Shifting everything by the first element is also tempting because integer data stays exact, but its accuracy depends on which value happens to come first. Two passes around the mean are easier to reason about.

For the range problem I divide the sample by a scale before squaring. The scale is 1 unless the largest magnitude is above 1E+120 or is nonzero and below 1E-120, and then it is 2^600 or 2^−600. Powers of two change only the exponent of a normal value, so they bring in no rounding of their own. The limits sit well inside the range, so even deviations much smaller than the values themselves have squares that stay clear of underflow. Ordinary data takes the scale of 1 and is not disturbed.

The standard deviations multiply by the scale after the square root, not before it. That is what makes 1E+200 reachable: the scaled squares are modest, the root is modest, and only the final product is large. The variances multiply by the scale twice, and for this example that overflows, because the true variance is about 1E+400. Infinity is the honest result there.

That is a change a caller can notice. Today such input gives NaN when both terms overflow, or infinity when the sum is small enough that only the squares do. Afterwards it is always positive infinity. The worksheet functions pass these four results through StringUtil.NormalizeNumber, which probably treats infinity as an error just as it does NaN, but that still has to be checked.

The divisors become length - 1 and length. Since the new sum is not multiplied by n, no product of counts is needed and the int overflow disappears with it. For the 50,000 values that alternate 1 and 3, the mean is 2, the squares add to 50,000 and the population variance is 1. The sample variance is 50,000 / 49,999.

ScaledVarianceSum is public, so its name and meaning stay: n times the sum of squared deviations equals the old expression algebraically. {1, 2, 3} still gives 3·2 = 6. Its comment needs to explain the value through deviations, and the remark about clamping on SampleVariance no longer describes that method's own lines, so it changes too. The header's mention of one-pass sums also becomes false.

The length conditions stay exactly as they are. Both standard deviations and the sample variance need more than one value, while the population variance accepts one and gives 0 for any finite value, including a lone 1E+200 that gives NaN now. The asymmetry between the two population functions looks odd, but it is existing behaviour and has nothing to do with accuracy. Infinite or NaN inputs still give NaN, because the mean or a deviation becomes NaN and Math.Max passes that on.

A test should pin the billion-sized triple to 1, the alternating 50,000 values to a population variance of 1, and {1E+200, 2E+200, 3E+200} to a sample standard deviation of 1E+200 within a relative tolerance, together with an infinite variance. A counterpart near 1E-200 covers underflow. Short and null arrays should keep giving NaN, and {1, 2, 3} should keep giving 1. Comparisons on fractional data need a tolerance, because the order of operations is new and the last digits can differ from today's.

@@ -1,7 +1,8 @@
 /*
  * Floating-point helpers for spreadsheet arithmetic: a relative tolerance test, rounding that
  * forgives tiny representation errors, powers of ten, integer GCD, tanh, and variance and standard
- * deviation from one-pass sums.
+ * deviation from squared deviations about the mean, which stay accurate for large offsets, extreme
+ * magnitudes and long samples.
  */
 using System;
 
@@ -9,6 +10,19 @@
 {
 	internal sealed class NumericHelper
 	{
+		/// <summary>
+		/// A sample whose largest magnitude lies between these limits is squared as it stands; any
+		/// other is first divided by LargeScale or SmallScale.
+		/// </summary>
+		private const double LargeLimit = 1E+120d;
+		private const double SmallLimit = 1E-120d;
+
+		/// <summary>
+		/// 2^600 and 2^-600: powers of two, so that scaling a normal value changes only its exponent.
+		/// </summary>
+		private static readonly double LargeScale = System.Math.Pow(2d, 600d);
+		private static readonly double SmallScale = System.Math.Pow(2d, -600d);
+
 		public static double[] PowersOfTenTable = new double[] { 1d, 10d, 100d, 1000d, 10000d, 100000d, 1000000d, 1E+07d, 1E+08d, 1E+09d, 1E+10d, 1E+11d, 1E+12d, 1E+13d, 1E+14d, 1E+15d };
 
 		/// <summary>
@@ -109,33 +123,96 @@
 			return num3;
 		}
 
+		/// <summary>
+		/// Factor by which a sample is divided before its deviations are squared: 1 for ordinary
+		/// magnitudes, LargeScale or SmallScale where the squares could overflow or vanish.
+		/// </summary>
+		private static double DeviationScale(double[] values)
+		{
+			double largest = 0d;
+			for (int i = 0; i < values.Length; i++)
+			{
+				double magnitude = System.Math.Abs(values[i]);
+				if ((magnitude > largest))
+				{
+					largest = magnitude;
+				}
+			}
+			double scale = 1d;
+			if ((largest > LargeLimit))
+			{
+				scale = LargeScale;
+			}
+			else if (((largest > 0d) && (largest < SmallLimit)))
+			{
+				scale = SmallScale;
+			}
+			return scale;
+		}
+
+		/// <summary>
+		/// Sum of (x / scale − mean)², where mean is the mean of the scaled values. With an exact
+		/// mean the deviations would add to 0; drift is what they really add to, and drift² / n takes
+		/// the rounding error of the mean back out. Never negative; infinite or NaN values give NaN.
+		/// </summary>
+		private static double SumSquaredDeviations(double[] values, double scale)
+		{
+			int length = values.Length;
+			double total = 0d;
+			for (int i = 0; i < length; i++)
+			{
+				total += (values[i] / scale);
+			}
+			double mean = (total / (double)length);
+			double squares = 0d;
+			double drift = 0d;
+			for (int i = 0; i < length; i++)
+			{
+				double deviation = ((values[i] / scale) - mean);
+				squares += (deviation * deviation);
+				drift += deviation;
+			}
+			return System.Math.Max(0d, (squares - ((drift * drift) / (double)length)));
+		}
+
+		/// <summary>
+		/// Root of the sample variance, scaled back only after the root so that it can be finite where
+		/// the variance is not; fewer than two values give NaN.
+		/// </summary>
 		public static double SampleStdDev(double[] values)
 		{
 			double num = double.NaN;
 			if (((values != null) && (values.Length > 1)))
 			{
 				int length = values.Length;
-				num = System.Math.Sqrt(System.Math.Max(0d, (ScaledVarianceSum(values) / (double)(length * (length - 1)))));
-			}
-			double num2 = num;
-			return num2;
-		}
-
+				double scale = DeviationScale(values);
+				num = System.Math.Sqrt(SumSquaredDeviations(values, scale) / (double)(length - 1)) * scale;
+			}
+			double num2 = num;
+			return num2;
+		}
+
+		/// <summary>
+		/// Root of the population variance, scaled back only after the root as in SampleStdDev; fewer
+		/// than two values give NaN.
+		/// </summary>
 		public static double PopulationStdDev(double[] values)
 		{
 			double num = double.NaN;
 			if (((values != null) && (values.Length > 1)))
 			{
 				int length = values.Length;
-				num = System.Math.Sqrt(System.Math.Max(0d, (ScaledVarianceSum(values) / (double)(length * length))));
-			}
-			double num2 = num;
-			return num2;
-		}
-
-		/// <summary>
-		/// Returns n·Σx² − (Σx)², which is n² times the population variance and n(n−1) times the
-		/// sample variance; e.g. {1, 2, 3} gives 3·14 − 36 = 6, so sample variance 6/6 = 1 and
+				double scale = DeviationScale(values);
+				num = System.Math.Sqrt(SumSquaredDeviations(values, scale) / (double)length) * scale;
+			}
+			double num2 = num;
+			return num2;
+		}
+
+		/// <summary>
+		/// Returns n·Σ(x − mean)², which equals n·Σx² − (Σx)² without subtracting two large, nearly
+		/// equal terms. It is n² times the population variance and n(n−1) times the sample
+		/// variance; e.g. {1, 2, 3} gives 3·(1 + 0 + 1) = 6, so sample variance 6/6 = 1 and
 		/// population variance 6/9. Null or empty input gives NaN.
 		/// </summary>
 		public static double ScaledVarianceSum(double[] values)
@@ -144,21 +221,16 @@
 			if (((values != null) && (values.Length > 0)))
 			{
 				int length = values.Length;
-				double num3 = 0d;
-				double num4 = 0d;
-				for (int i = 0; i < length; i++)
-				{
-					num3 += values[i];
-					num4 += (values[i] * values[i]);
-				}
-				num = (double)length * num4 - num3 * num3;
+				double scale = DeviationScale(values);
+				num = (double)length * SumSquaredDeviations(values, scale) * scale * scale;
 			}
 			double num6 = num;
 			return num6;
 		}
 
 		/// <summary>
-		/// Negative results from rounding are clamped to 0; fewer than two values give NaN.
+		/// Sum of squared deviations over n − 1. Fewer than two values give NaN; a variance beyond the
+		/// range of double gives positive infinity.
 		/// </summary>
 		public static double SampleVariance(double[] values)
 		{
@@ -166,19 +238,25 @@
 			if (((values != null) && (values.Length > 1)))
 			{
 				int length = values.Length;
-				num = System.Math.Max(0d, (ScaledVarianceSum(values) / (double)(length * (length - 1))));
-			}
-			double num2 = num;
-			return num2;
-		}
-
+				double scale = DeviationScale(values);
+				num = (SumSquaredDeviations(values, scale) / (double)(length - 1)) * scale * scale;
+			}
+			double num2 = num;
+			return num2;
+		}
+
+		/// <summary>
+		/// Sum of squared deviations over n. A single finite value gives 0 and no values give NaN; a
+		/// variance beyond the range of double gives positive infinity.
+		/// </summary>
 		public static double PopulationVariance(double[] values)
 		{
 			double num = double.NaN;
 			if (((values != null) && (values.Length > 0)))
 			{
 				int length = values.Length;
-				num = System.Math.Max(0d, (ScaledVarianceSum(values) / (double)(length * length)));
+				double scale = DeviationScale(values);
+				num = (SumSquaredDeviations(values, scale) / (double)length) * scale * scale;
 			}
 			double num2 = num;
 			return num2;
